The vectoring switch does not survive a round trip through the profile. Save writes UseVectoring, but Load never reads it, so a profile that asks for vectoring is ignored and the next save overwrites the request with false. Load should honour the stored value, with vectoring staying off when the key is absent. Where vector operations have no hardware support, callers should still see vectoring as off, both alone and combined with threading, but saving there must not erase what the profile asked for. Key names and the stored format stay as they are.

Save and Load disagree about what the "System" section contains. Save writes UseThreading and UseVectoring next to each other, while Load reads only UseThreading and then recomputes the combined flag. The comment in Load even says that the vectoring field keeps the value it had before. Since Defaults sets that field from DOUSEVECTORING_DEFAULT, which is false, the stored vectoring value has no effect on the running program.

The loss is worse than a setting being ignored. DoUseVectoring has only a getter, so the profile is the natural place to ask for vectoring. Take UseVectoring stored as true and UseThreading stored as true. Under the present lines, Defaults followed by Load leaves DoUseVectoring false and the combined flag false, and a later Save writes false over the stored true. The request is gone from the profile without having been used once.

The smallest remedy is a single extra ReadBoolean in Load, with DOUSEVECTORING_DEFAULT as the fallback. That fixes the reading, but it exposes a second gap. SetDoUseVectoringFlagFalseIfNoHardware exists to switch vectoring off where System.Numerics has no SIMD support, yet neither Defaults nor Load calls it when settling the switches. While the field is always false that hardly matters. Once a stored true can reach the field, the check has to run, and it has to run before the combined flag is computed, because that flag is derived from the two switches and does not follow them by itself.

Calling the hardware check straight after the read brings back the original fault in another form. The check clears m_nDoUseVectoring, and Save writes that same field. A profile holding true, loaded in a process without acceleration, would be saved as false, and a later start with acceleration would find the request erased. Vector.IsHardwareAccelerated depends on the runtime as well as the processor, so one profile can meet both answers, even on a single machine.

So two different facts need two fields: what was asked for, and what can be used here. I add m_nDoUseVectoringRequested for the first and leave m_nDoUseVectoring as the second. The public property keeps returning m_nDoUseVectoring, so its callers need no change, and Save writes the requested value under the existing key. The alternative is to test the hardware in Save and skip the write when support is missing, but then a reset to defaults on such a machine would leave an old true in the profile. Keeping the request as a value of its own avoids that special case.

With three dependent values, the order of assignment matters: request, usable switch, hardware check, combined flag. I put that order in one private method, SetDoUseSwitches, and have both Defaults and Load go through it. Repeating the sequence in both places would invite the omission that exists today, where the hardware check is written but left out. The two existing helper methods keep their narrow jobs and are called from there.

Load also needs some care about failure. At present there is one switch read, followed at once by the recomputation, so a throwing read leaves the switches and the combined flag agreeing. With two reads, assigning the threading field first and then failing on the vectoring read would leave the combined flag describing the old threading value. I therefore read both into locals and only then hand them over. The catch block logs the warning as before, and the switches keep their previous, consistent state. The mesh mode, vertical sync and thread count are outside this guarantee and behave as they do now.

Going through the first example again with the new lines: both values are read as true, and on accelerated hardware DoUseVectoring is true, the combined flag is true, and Save writes true back. Without acceleration the same profile gives DoUseVectoring false and a combined flag of false, while Save still writes true. If UseThreading is false and UseVectoring is true on accelerated hardware, DoUseVectoring is true and the combined flag is false, as the definition of that flag requires.

An absent key is the other case to get right. ReadBoolean probably returns its third argument when nothing is stored, as its use for the threading switch suggests, so such a profile keeps vectoring off. A profile that Save has already written with the default holds false and loads as false. Defaults resets the request as well as the usable switch, so restoring defaults and then saving still stores false. Nobody gets vectoring without a stored true.

What callers will notice is limited to that stored true. The float fill and swap routines in Arrayx branch on DoUseVectoring, and the scaling code checks the combined flag, so after a load those vectorised paths can now be taken. That is the purpose of the setting, but because those branches have probably seen little use, their results still have to be checked against the scalar ones before anyone recommends turning the switch on.

There is one small window to be aware of. Inside SetDoUseSwitches the usable switch briefly holds the requested value before the hardware check clears it. A thread reading it at that instant on unaccelerated hardware could see true. Vector operations still compute properly in software there, only slowly, and settings are probably loaded before heavy work starts, so I do not add locking.

A test should store true for both switches, call Defaults and then Load, and expect DoUseVectoring to equal Vector.IsHardwareAccelerated, with the combined flag matching it. It should then call Save and expect the stored UseVectoring to be true whatever the hardware says, since that is the assertion separating the request from the usable switch. Further cases are an absent key giving false, and Defaults followed by Save storing false after an earlier true. The comments that describe Load as skipping the vectoring value, and the property as set by Defaults alone, need to change too, because they would otherwise be wrong.

@@ -2,10 +2,11 @@
  * Holds the process-wide system settings in static fields and moves them to and from the "System"
  * section of the private profile: mesh buffer mode, vertical sync mode, thread count and the
  * threading and vectoring switches. Defaults resets every field to its built-in value. Load reads
- * the mesh mode, vertical sync, thread count and threading switch, and Save writes all five stored
- * values. Each step logs a debug entry, and a failure inside Load or Save is caught and logged as
- * a warning instead of propagating. Defaults and Load both finish by recomputing the combined
- * threading-and-vectoring flag from the two switches.
+ * and Save writes the same five values. The vectoring switch is kept in two forms: as requested,
+ * which is what the profile stores, and as usable with the present hardware, which is what callers
+ * see. Each step logs a debug entry, and a failure inside Load or Save is caught and logged as a
+ * warning instead of propagating. Defaults and Load both set the switches through SetDoUseSwitches,
+ * which also recomputes the combined threading-and-vectoring flag.
  */
 using System;
 
@@ -77,6 +78,16 @@
         private static bool m_nDoUseThreading = DOUSETHREADING_DEFAULT;
 
         private const bool DOUSEVECTORING_DEFAULT = false;
+        /// <summary>
+        /// The vectoring switch as the profile or the defaults ask for it, whatever the hardware
+        /// offers. Save writes this value, so missing hardware support does not erase the request.
+        /// </summary>
+        private static bool m_nDoUseVectoringRequested = DOUSEVECTORING_DEFAULT;
+
+        /// <summary>
+        /// The vectoring switch as callers may use it: requested AND supported by the hardware.
+        /// It is never written to the profile.
+        /// </summary>
         private static bool m_nDoUseVectoring = DOUSEVECTORING_DEFAULT;
 
         /// <summary>
@@ -132,7 +143,8 @@
         }
 
         /// <summary>
-        /// Read-only. Defaults sets it, and SetDoUseVectoringFlagFalseIfNoHardware can clear it.
+        /// Read-only. Defaults and Load set it, and it stays false without hardware support even
+        /// if the profile asks for vectoring.
         /// </summary>
         public static bool DoUseVectoring
         {
@@ -156,9 +168,7 @@
             m_eMeshBufferMode = MESHBUFFERMODE_DEFAULT;
             m_eVerticalSyncMode = VERTICALSYNCMODE_DEFAULT;
             m_iThreadCount = 0;
-            m_nDoUseThreading = DOUSETHREADING_DEFAULT;
-            m_nDoUseVectoring = DOUSEVECTORING_DEFAULT;
-            SetDoUseThreadingAndVectoringFlag();
+            SetDoUseSwitches(DOUSETHREADING_DEFAULT, DOUSEVECTORING_DEFAULT);
 
             DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, System.Reflection.MethodBase.GetCurrentMethod(), Properties.Resources.zSettings_System_EntriesDefault_EventLog);
         }
@@ -173,10 +183,11 @@
                 m_eVerticalSyncMode = (EVerticalSyncMode)PrivateProfile.ReadInteger(INI_SECTIONNAME, INI_KEY_VERTICALSYNC, (int)VERTICALSYNCMODE_DEFAULT, (int)VERTICALSYNCMODE_MINIMUM, (int)VERTICALSYNCMODE_MAXIMUM);
                 m_iThreadCount = PrivateProfile.ReadInteger(INI_SECTIONNAME, INI_KEY_THREADS, 0, 0, 1024);
 
-                // Only the threading switch is read back here. The vectoring field keeps the value
-                // it had before Load, and the combined flag is recomputed from both.
-                m_nDoUseThreading = PrivateProfile.ReadBoolean(INI_SECTIONNAME, INI_KEY_USETHREADING, true);
-                SetDoUseThreadingAndVectoringFlag();
+                // Both switches are read before either field is assigned, so a failing read leaves
+                // the switches and the combined flag as they were, still agreeing with each other.
+                bool nDoUseThreading = PrivateProfile.ReadBoolean(INI_SECTIONNAME, INI_KEY_USETHREADING, true);
+                bool nDoUseVectoring = PrivateProfile.ReadBoolean(INI_SECTIONNAME, INI_KEY_USEVECTORING, DOUSEVECTORING_DEFAULT);
+                SetDoUseSwitches(nDoUseThreading, nDoUseVectoring);
 
                 DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, System.Reflection.MethodBase.GetCurrentMethod(), Properties.Resources.zSettings_System_EntriesLoad_EventLog);
             }
@@ -200,7 +211,9 @@
 
                 PrivateProfile.WriteBoolean(INI_SECTIONNAME, INI_KEY_USETHREADING, m_nDoUseThreading);
 
-                PrivateProfile.WriteBoolean(INI_SECTIONNAME, INI_KEY_USEVECTORING, m_nDoUseVectoring);
+                // The requested value is stored, not the usable one, so that saving without
+                // hardware support keeps the request for a later start that has it.
+                PrivateProfile.WriteBoolean(INI_SECTIONNAME, INI_KEY_USEVECTORING, m_nDoUseVectoringRequested);
 
                 DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, System.Reflection.MethodBase.GetCurrentMethod(), Properties.Resources.zSettings_System_EntriesSave_EventLog);
             }
@@ -240,9 +253,26 @@
         }
         
         /// <summary>
+        /// Sets both switches and everything derived from them. The order matters: the hardware
+        /// check may clear the usable vectoring switch, and the combined flag is computed from
+        /// what is left. For example, true and true without hardware support gives threading on,
+        /// vectoring off and the combined flag off, with the vectoring request still true.
+        /// </summary>
+        private static void SetDoUseSwitches(bool nDoUseThreading, bool nDoUseVectoring)
+        {
+            m_nDoUseThreading = nDoUseThreading;
+            m_nDoUseVectoringRequested = nDoUseVectoring;
+            m_nDoUseVectoring = nDoUseVectoring;
+
+            SetDoUseVectoringFlagFalseIfNoHardware();
+            SetDoUseThreadingAndVectoringFlag();
+        }
+
+        /// <summary>
         /// Vector.IsHardwareAccelerated reports whether System.Numerics vector operations get SIMD
-        /// hardware support. Only the vectoring field changes here; the combined flag keeps its
-        /// value until SetDoUseThreadingAndVectoringFlag runs again.
+        /// hardware support. Only the usable vectoring field changes here; the requested value is
+        /// left alone, and the combined flag keeps its value until
+        /// SetDoUseThreadingAndVectoringFlag runs again.
         /// </summary>
         private static void SetDoUseVectoringFlagFalseIfNoHardware()
         {
